The sales-order migration creates its tables with keys and links but almost no rules on the values. Nothing stops two lines of one order from sharing a line number, because the line-item key pairs id with line_num rather than with the order. The same web-store order can be imported twice. A delivery date can fall before the order date, and quantities can be negative. A web-store order number can also be stored with no store. The schema should reject these rows itself, so that bad data from imports or other clients never reaches the tables.

The Up method creates three tables, sales_order_line_items, sales_orders and web_stores. It then indexes every foreign-key column and adds the foreign keys last. The only integrity rules in the schema are the primary keys, the foreign keys and the non-null flags. Everything else about what counts as a sensible order is left to whoever writes the rows, and for a table fed by web-store imports that is a thin guarantee.

The clearest gap is the line-item key. The primary key is (id, line_num), and the comment above it admits that one id may appear on several rows as long as each has its own line number. The key never mentions sales_order_id, so it does not stop one order from having two lines both numbered 1. Take a line (A, 1) and a line (B, 1), both with sales_order_id X. Today both rows are accepted, because their key pairs differ. The natural rule is that a line number is unique within its order, which means uniqueness over (sales_order_id, line_num).

I will not change the primary key itself. It may be what the entity model declares, and other code probably looks lines up by (id, line_num). Reshaping it would also change every tracked entity's identity. A unique index on (sales_order_id, line_num) adds the missing rule without disturbing anything that relies on the key. With it, the second row in the example fails with a unique violation.

The second gap is duplicate imports. sales_orders has web_store_id and web_store_order_number, but nothing ties the pair together. Importing order "1001" from store S twice, under two fresh uuid ids, gives two orders today. A unique index on (web_store_id, web_store_order_number) makes the second insert fail. PostgreSQL treats nulls as distinct in a unique index, so manual orders with no web-store number never collide with one another. Several orders from the same store that have no number also stay legal. Because of that, I do not need a filter on the index.

That index has a hole. An order could carry a web-store number while web_store_id is null. The unique index would not catch duplicates of such rows, and the number means nothing without the store it came from. A check constraint requiring web_store_id whenever web_store_order_number is set closes that hole. It also keeps the comment on the web store key honest. An order still need not belong to a web store, but only if it has no web-store order number, and I will say so in that comment.

For the line-item values, I will add checks that line_num is above zero and that ordered and shipped are not negative. I deliberately leave price and amount unchecked, because discount and credit lines may carry negative values. I do not add a rule that shipped is at most ordered either, since over-shipping or later corrections may be legitimate and I cannot tell from the schema. A check constraint passes when its expression is null, so lines with no quantity at all, such as comment lines, still fit. A row with ordered = -3 is accepted today and rejected once the checks exist.

For sales_orders, I will add a check that delivery_date is null or not earlier than date. Both columns are timestamp with time zone, so the comparison is between instants. An order placed late on one day in one offset and delivered the next morning in another compares correctly. The column is named date, so I quote it in the SQL to keep it unambiguous as an identifier, whatever the parser makes of the bare word.

Last, web_stores gets a unique index on name, so that two stores cannot be created under the same name and then be confused in pickers and reports. name is nullable, and by the same null rule any number of unnamed stores remains allowed.

I put the check constraints inside the CreateTable constraints lambdas, next to the primary keys, using table.CheckConstraint with name and sql arguments. That keeps each table's rules with its definition. I put the unique indexes after the existing foreign-key indexes, as CreateIndex calls with a columns array and unique set to true, the same builder the file already uses. An alternative would be raw Sql statements, the way Down drops the views. But the builder calls are provider-neutral for naming, and the EF tooling can compare them against the model. The names follow the existing lower-case scheme, with ck_ for checks and ix_ for indexes, and all stay well under PostgreSQL's 63-character identifier limit.

The existing single-column index ix_sales_order_line_items_sales_order_id becomes partly redundant, since the composite unique index leads with sales_order_id. I leave it in place. The entity model probably declares it, and dropping it here would make the next scaffolded migration try to recreate it. The same concern applies in reverse. The entity configuration probably needs matching unique-index and check-constraint declarations, or the next generated migration will try to drop what this one adds. That still has to be checked alongside this work.

Down needs no new steps. Dropping a table removes its indexes and check constraints together with its foreign keys, and the tables are already dropped in dependency order after the views. Only the summary comment above Down should say that unique indexes and checks go with the tables. The file header also claims that Up only indexes foreign-key columns, so I will extend it to describe the checks and unique indexes. The order of the existing steps does not change. The new indexes come after the foreign-key indexes and before the foreign keys, and the checks are created with their tables, which are empty at that moment, so no existing row can fail them.

Whether this migration has already run against a shared database still has to be checked. If it has, those databases will not pick up the new rules from this class, and a follow-up migration would be needed there.

A migration test against a scratch PostgreSQL database should pin down several cases. The first is two lines with the same sales_order_id and line_num, which must fail, while the same line_num on different orders must pass. The second is a repeated (web_store_id, web_store_order_number), which must fail, while several orders with a null number for the same store must pass. A web-store number with a null web_store_id must fail. line_num 0 and negative ordered or shipped values must fail, while null quantities and negative price or amount must pass. delivery_date one second before date must fail, and delivery_date equal to date must pass. Two web stores with the same name must fail, and two unnamed stores must pass. Finally, Down must still run cleanly after Up, with and without the views present.

@@ -1,7 +1,9 @@
 /*
  * Adds web-store sales orders to the company database through Entity Framework Core. Up creates
- * the sales_order_line_items, sales_orders and web_stores tables, indexes each foreign-key column,
- * and then links the tables to each other and to the existing item, customer and name tables.
+ * the sales_order_line_items, sales_orders and web_stores tables with check constraints on their
+ * values, indexes each foreign-key column, adds unique indexes for line numbers within an order,
+ * web-store order numbers within a store and web store names, and then links the tables to each
+ * other and to the existing item, customer and name tables.
  * Tables, indexes and keys are added in separate passes because each key needs its principal table
  * to exist first. Down removes two views that may depend on these tables, then drops the three
  * tables in reverse dependency order.
@@ -47,8 +49,22 @@
 			{
 				// The key pairs id with line_num, so one id may appear on several rows as long as
 				// each row has its own line number, for example (A, 1) and (A, 2). The link to the
-				// order is the separate sales_order_id column.
+				// order is the separate sales_order_id column, and the key alone does not stop two
+				// lines of one order from sharing a line number; a unique index added below does.
 				table.PrimaryKey("pk_sales_order_line_items", x => new { x.id, x.line_num });
+
+				// Line numbers start at 1, and quantities are never negative. price and amount are
+				// left unchecked because discount and credit lines may carry negative values. A
+				// null quantity passes these checks, so lines without quantities still fit.
+				table.CheckConstraint(
+					name: "ck_sales_order_line_items_line_num_positive",
+					sql: "line_num > 0");
+				table.CheckConstraint(
+					name: "ck_sales_order_line_items_ordered_not_negative",
+					sql: "ordered >= 0");
+				table.CheckConstraint(
+					name: "ck_sales_order_line_items_shipped_not_negative",
+					sql: "shipped >= 0");
 			});
 
 		// Customer and ship-to references are text ids, while web_store_id is a uuid. All of them
@@ -101,6 +117,18 @@
 			constraints: table =>
 			{
 				table.PrimaryKey("pk_sales_orders", x => x.id);
+
+				// A delivery cannot be promised before the order was placed. Both columns keep an
+				// offset, so the comparison is between instants, not local clock readings.
+				table.CheckConstraint(
+					name: "ck_sales_orders_delivery_date_not_before_date",
+					sql: "delivery_date IS NULL OR delivery_date >= \"date\"");
+
+				// An order number from a web store means nothing without the store it came from, so
+				// web_store_order_number may only be set when web_store_id is set.
+				table.CheckConstraint(
+					name: "ck_sales_orders_web_store_order_number_needs_web_store",
+					sql: "web_store_order_number IS NULL OR web_store_id IS NOT NULL");
 			});
 
 		// This table is created after sales_orders even though sales_orders refers to it. That
@@ -148,6 +176,28 @@
 			table: "sales_orders",
 			column: "web_store_id");
 
+		// These unique indexes hold rules the keys cannot. A line number is used once per order,
+		// an order number from a web store is imported once per store, and no two web stores share
+		// a name. PostgreSQL treats nulls as distinct in a unique index, so orders without a
+		// web-store number, and stores without a name, never collide with each other.
+		migrationBuilder.CreateIndex(
+			name: "ix_sales_order_line_items_sales_order_id_line_num",
+			table: "sales_order_line_items",
+			columns: new[] { "sales_order_id", "line_num" },
+			unique: true);
+
+		migrationBuilder.CreateIndex(
+			name: "ix_sales_orders_web_store_id_web_store_order_number",
+			table: "sales_orders",
+			columns: new[] { "web_store_id", "web_store_order_number" },
+			unique: true);
+
+		migrationBuilder.CreateIndex(
+			name: "ix_web_stores_name",
+			table: "web_stores",
+			column: "name",
+			unique: true);
+
 		// The principal tables item, customer and name are not created here. They must already
 		// exist when Up runs, or these keys fail.
 		migrationBuilder.AddForeignKey(
@@ -182,7 +232,8 @@
 			principalColumn: "id");
 
 		// This key is added last, once web_stores exists. Because web_store_id may be null, and a
-		// null value is not checked against web_stores, an order need not belong to a web store.
+		// null value is not checked against web_stores, an order need not belong to a web store,
+		// as long as it carries no web-store order number.
 		migrationBuilder.AddForeignKey(
 			name: "fk_sales_orders_web_stores_web_store_id",
 			table: "sales_orders",
@@ -192,8 +243,8 @@
 	}
 
 	/// <summary>
-	/// Down reverses Up. Dropping a table also drops its indexes and the foreign keys defined on
-	/// it, so those need no separate steps.
+	/// Down reverses Up. Dropping a table also drops its indexes, including the unique ones, its
+	/// check constraints and the foreign keys defined on it, so those need no separate steps.
 	/// </summary>
 	protected override void Down(MigrationBuilder migrationBuilder) {
 		// The views go first because PostgreSQL will not drop a table that a view still depends
